The SVLib tests mostly try one favourable input per behaviour, so plausible mistakes would pass unnoticed. The inverse is checked on one point, rotation only at 90 degrees, and no test decides between a state-bound and a state-free handler for the same action type. Nor do they show that a worker survives a failed action, that config values can be overwritten and stay separate per path, or that a spot in a second defined block is read. Please cover these cases, including the reverse multiplication order, and keep every existing check. Library behaviour must not change.

These tests describe sound contracts, but several of them rest on an input where a wrong implementation gives the same answer as a right one. I want each building block pinned by at least one input that separates the two. Only the tests change; the library stays as it is, so a new case that fails points at either a defect or a contract I have read wrongly.

The inverse shows the problem best. The present check sends one point back and expects (1,0), and the comment beside it says that (10,7) returning there proves the whole product is inverted. One point cannot carry that. For a translation by (10,5) after a quarter turn and a doubling, the right inverse sends (x,y) to ((y-5)/2, -(x-10)/2). With the minus sign lost, (10,7) still goes to (1,0), because x-10 is zero there.

With (0,1) the sign shows. The product sends it to (8,5), and the right inverse brings it back to (0,1), while the version with the lost sign returns (0,-1). I take (0,0), (1,0) and (0,1), since three points not on one line settle an affine map completely. Each goes through the matrix and the inverse in both orders, so the check does not depend on which side the inverse is applied. The existing single-point check stays and its comment points to the fuller case.

Multiplication order deserves its own case with the factors exchanged. With the translation as the argument, (1,0) moves to (11,5), turns to (-5,11) and ends at (-10,22). That is far from (10,7), so a product that applies its factors the wrong way round cannot satisfy both. I build fresh matrices for each case instead of reusing one, because I do not want these tests to make a silent claim about whether multiplying alters its operands.

The rotation helper is compared at 90 degrees only, with a point level with the center. At that angle the cosine is zero, and the vertical offset is zero too, so three of the four terms of a rotation could be wrong without any effect on (3,5). I use (5,5) about (3,4), which has offsets 2 and 1, and angles of 30, 135, 200 and -60 degrees. At 30 degrees the expected point is about (4.232, 5.866).

I compute that expectation from the sine and cosine instead of comparing the helper with the matrix alone. If both shared a mistake, a mutual comparison would pass. Checking each against the same independent value proves that they agree and that they are right. I leave the measured angle out of the new cases: at 200 or -60 degrees the answer depends on whether angles run from 0 to 360 or from -180 to 180, and nothing here settles that convention. The existing angle check at 90 stays.

In the state machine, the fall-through for state 1 reaches a handler registered for SVAction, and its return value is ignored. I assert it now, since that handler returns true. The more important gap is preference by state. When the competing handlers sit on different types, a dispatcher that only looks for the nearest type gives the same result as one that prefers the state. Two handlers on ActionBase, one free and one bound to state 0, leave only the state to decide.

For that case an ActionBase in state 0 has to reach the bound handler, and the same action in state 1 the free one. A second case keeps the state fixed and registers both ActionBase and ActionDerived, so that the nearest type decides. I deliberately do not combine a state-bound base handler with a state-free derived one. Those two rules pull in opposite directions there, and I have no basis for saying which should win, so a test would be inventing a rule.

The dropped-action test checks only the false result, with a handler that leaves no trace. I count its calls. An ActionOther in state 0 and an ActionBase in state 1 must both return false with the count at zero. Then a matching ActionBase in state 0 returns true and raises the count to one. That last step matters, because otherwise a machine that never runs anything would satisfy the test. The machine needs two states for this, so that state 1 is a valid index without a handler.

The worker in the tests answers every blocking action other than a stop with an error, so there is no way to see a successful wait. It needs one action type it completes normally, and its comment must then say that any other blocking action fails. I record the thread object instead of its name, because two threads can share a name. The error branch remains the same for a plain SVAction, so the existing message check still applies.

The new worker case runs a successful action, a failing one and another successful one. The first must run on a thread other than the caller's, the second must rethrow, and the third must run on the same thread as the first. A worker that died on the error, or kept the error and rethrew it later, would fail at the third step. If the worker died and waiting had no timeout, the test would probably hang instead of failing cleanly, which is still a visible signal. I stop the worker in a finally block so a failed assertion does not leave it running. The existing stop test also gains a check that the flag is false beforehand, so the later true value comes from the stop.

For the config file, one value is written once and read once under Camera/Lens. I write 30.5 over the 25.5 through the instance that has already read the file, then write 12.25 under Camera with the same name. New instances must then read 30.5 and 12.25 respectively. An implementation that appends and keeps finding the first value would give 25.5, and one that ignored the last step of the path would mix the two. The Camera instance is opened after the second write, so the test does not depend on how two stale copies would be merged. All of it stays inside the existing try block, so cleanup still happens. I use doubles throughout, as the present calls do, because I do not want to assume what other types the write accepts.

The parser test checks the second entry, whose name and id are empty, but says nothing about the first. I assert its column 1, SpotA and ID-1 as well, so a parser that overwrote or shifted the earlier row is caught. I also want a spot in block 2 accepted when the header defines that block. Deriving the text from the existing Header keeps the two layouts from drifting apart. The record count has to rise from 3 to 4 along with the block count, otherwise the file would be inconsistent and could be refused for the wrong reason.

That parser case then expects two entries, with the second carrying column 2, SpotB and ID-2. The rows are in block order, so the test holds whether entries keep file order or are sorted by block. Across all fixtures I use only members that the tests already call, plus NUnit and standard library features. The assumptions I would check first if something fails are the preference for a state-bound handler on an equal type and the reading of two blocks, since both are probably right but are not settled by any single existing assertion.

@@ -32,10 +32,36 @@
             Assert.AreEqual(7, p.Y, 1e-9);
 
             // Invers maps (10,7) back to (1,0), so it inverts the whole product and not just one
-            // factor.
+            // factor. InversUndoesTheProductFromBothSides adds the points this one cannot cover.
             var back = m.Invers.Transform(p);
             Assert.AreEqual(1, back.X, 1e-9);
             Assert.AreEqual(0, back.Y, 1e-9);
+        }
+
+        [Test]
+        public void MultiplyInTheOtherOrderTranslatesFirst()
+        {
+            // The translation is the argument here: (1,0) moves to (11,5), turns to (-5,11) and is
+            // then scaled to (-10,22).
+            var m = new SVMatrix2D(new SVVec2D(), 90, 2).Multiply(new SVMatrix2D(new SVVec2D(10, 5)));
+            var p = m.Transform(new SVVec2D(1, 0));
+            Assert.AreEqual(-10, p.X, 1e-9);
+            Assert.AreEqual(22, p.Y, 1e-9);
+        }
+
+        // Three points that are not on one line settle an affine map completely.
+        [TestCase(0, 0)]
+        [TestCase(1, 0)]
+        [TestCase(0, 1)]
+        public void InversUndoesTheProductFromBothSides(int x, int y)
+        {
+            var m = new SVMatrix2D(new SVVec2D(10, 5)).Multiply(new SVMatrix2D(new SVVec2D(), 90, 2));
+            var inverseLast = m.Invers.Transform(m.Transform(new SVVec2D(x, y)));
+            Assert.AreEqual(x, inverseLast.X, 1e-9);
+            Assert.AreEqual(y, inverseLast.Y, 1e-9);
+            var inverseFirst = m.Transform(m.Invers.Transform(new SVVec2D(x, y)));
+            Assert.AreEqual(x, inverseFirst.X, 1e-9);
+            Assert.AreEqual(y, inverseFirst.Y, 1e-9);
         }
 
         [Test]
@@ -54,6 +80,24 @@
             Assert.AreEqual(90, SVPointOperations.AnglePt2PtDeg(center, r), 1e-9);
         }
 
+        [TestCase(30)]
+        [TestCase(135)]
+        [TestCase(200)]
+        [TestCase(-60)]
+        public void PointOperationsAndMatrixTurnByAnyAngle(int angle)
+        {
+            // (5,5) is offset from the center by (2,1), so all four rotation terms take part.
+            double cos = Math.Cos(angle * Math.PI / 180);
+            double sin = Math.Sin(angle * Math.PI / 180);
+            var center = new SVVec2D(3, 4);
+            var r = SVPointOperations.Rotate(center, new SVVec2D(5, 5), angle);
+            Assert.AreEqual(3 + 2 * cos - sin, r.X, 1e-9);
+            Assert.AreEqual(4 + 2 * sin + cos, r.Y, 1e-9);
+            var t = new SVMatrix2D(center, angle, 1).Transform(new SVVec2D(5, 5));
+            Assert.AreEqual(3 + 2 * cos - sin, t.X, 1e-9);
+            Assert.AreEqual(4 + 2 * sin + cos, t.Y, 1e-9);
+        }
+
         [Test]
         public void SingularMatrixHasNoInverse()
         {
@@ -90,35 +134,79 @@
 
             // State 1 has no handler, so the same action falls through to the state-free handler
             // for SVAction.
-            sm.DoWork(1, new ActionDerived());
+            Assert.IsTrue(sm.DoWork(1, new ActionDerived()));
             Assert.AreEqual("all", called);
         }
 
         [Test]
+        public void AStateHandlerBeatsAStateFreeOneForTheSameType()
+        {
+            // Both handlers take ActionBase, so only the state can decide between them.
+            var sm = new SVStateMachine(2);
+            string called = null;
+            sm.AddHandler(typeof(ActionBase), a => { called = "all-base"; return true; });
+            sm.AddHandler(0, typeof(ActionBase), a => { called = "state0-base"; return true; });
+            Assert.IsTrue(sm.DoWork(0, new ActionBase()));
+            Assert.AreEqual("state0-base", called);
+            Assert.IsTrue(sm.DoWork(1, new ActionBase()));
+            Assert.AreEqual("all-base", called);
+        }
+
+        [Test]
+        public void TheNearestTypeWinsWithinAState()
+        {
+            var sm = new SVStateMachine(1);
+            string called = null;
+            sm.AddHandler(0, typeof(ActionBase), a => { called = "base"; return true; });
+            sm.AddHandler(0, typeof(ActionDerived), a => { called = "derived"; return true; });
+            Assert.IsTrue(sm.DoWork(0, new ActionDerived()));
+            Assert.AreEqual("derived", called);
+            Assert.IsTrue(sm.DoWork(0, new ActionBase()));
+            Assert.AreEqual("base", called);
+        }
+
+        [Test]
         public void AnActionWithNoHandlerIsDropped()
         {
-            var sm = new SVStateMachine(1);
-            sm.AddHandler(0, typeof(ActionBase), a => true);
+            var sm = new SVStateMachine(2);
+            int calls = 0;
+            sm.AddHandler(0, typeof(ActionBase), a => { calls++; return true; });
             // ActionOther is no ActionBase and nothing is registered for SVAction, so DoWork finds
             // no handler and returns false.
             Assert.IsFalse(sm.DoWork(0, new ActionOther()));
+            // The handler is bound to state 0 and does not serve state 1.
+            Assert.IsFalse(sm.DoWork(1, new ActionBase()));
+            Assert.AreEqual(0, calls);
+            // It does run, once, when both state and type match.
+            Assert.IsTrue(sm.DoWork(0, new ActionBase()));
+            Assert.AreEqual(1, calls);
         }
     }
 
     [TestFixture]
     public class SVQueuedThreadTests
     {
+        /// <summary>
+        /// An action the worker completes without an error, noting the thread it ran on.
+        /// </summary>
+        class ActionSucceeds : SVAction
+        {
+            public Thread HandledOn;
+        }
+
         class Worker : SVQueuedThread
         {
             public bool StopSeen;
 
             protected override void DoWork(SVAction action)
             {
-                // The stop action only sets a flag. Any blocking action gets a ResponseError
-                // naming the worker thread, so the error is created on that thread and not on the
-                // caller's.
+                // The stop action only sets a flag and ActionSucceeds only notes the thread. Any
+                // other blocking action gets a ResponseError naming the worker thread, so the error
+                // is created on that thread and not on the caller's.
                 if (action is SVActionThreadStop)
                     StopSeen = true;
+                else if (action is ActionSucceeds)
+                    ((ActionSucceeds)action).HandledOn = Thread.CurrentThread;
                 else if (action.IsBlocking())
                     action.ResponseError = new InvalidOperationException("failed on " + Thread.CurrentThread.Name);
             }
@@ -136,8 +224,35 @@
             StringAssert.Contains("Worker", ex.Message);
             // Stop delivers SVActionThreadStop through DoWork before the thread ends, so StopSeen
             // is set by the time Stop returns.
+            Assert.IsFalse(w.StopSeen);
             w.Stop(5000);
             Assert.IsTrue(w.StopSeen);
+        }
+
+        [Test]
+        public void AFailedActionDoesNotEndTheWorker()
+        {
+            var w = new Worker();
+            w.Start(ThreadPriority.Normal);
+            try
+            {
+                var first = new ActionSucceeds();
+                w.TriggerAndWait(first);
+                Assert.IsNotNull(first.HandledOn);
+                Assert.AreNotSame(Thread.CurrentThread, first.HandledOn);
+
+                Assert.Throws<InvalidOperationException>(() => w.TriggerAndWait(new SVAction()));
+
+                // The error belongs to the failed action alone: the next one runs on the same
+                // thread and returns normally.
+                var second = new ActionSucceeds();
+                w.TriggerAndWait(second);
+                Assert.AreSame(first.HandledOn, second.HandledOn);
+            }
+            finally
+            {
+                w.Stop(5000);
+            }
         }
     }
 
@@ -162,6 +277,16 @@
                 var again = new SVXMLConfigFile(file, "Config") { XmlPath = "Camera/Lens" };
                 Assert.AreEqual(25.5, again.Read<double>("Exposure"));
                 Assert.Throws<SVXMLConfigFileException>(() => again.Read<double>("Gain"));
+
+                // A second write replaces the first, and the parent path keeps a value of its own
+                // under the same name.
+                again.Write("Exposure", 30.5);
+                var parent = new SVXMLConfigFile(file, "Config") { XmlPath = "Camera" };
+                parent.Write("Exposure", 12.25);
+                var lens = new SVXMLConfigFile(file, "Config") { XmlPath = "Camera/Lens" };
+                Assert.AreEqual(30.5, lens.Read<double>("Exposure"));
+                var camera = new SVXMLConfigFile(file, "Config") { XmlPath = "Camera" };
+                Assert.AreEqual(12.25, camera.Read<double>("Exposure"));
             }
             finally
             {
@@ -209,6 +334,24 @@
             Assert.AreEqual(2, data.Entries[1].Column);
             Assert.AreEqual("", data.Entries[1].Name);
             Assert.AreEqual("", data.Entries[1].Id);
+            // The empty fields leave the row before them alone.
+            Assert.AreEqual(1, data.Entries[0].Column);
+            Assert.AreEqual("SpotA", data.Entries[0].Name);
+            Assert.AreEqual("ID-1", data.Entries[0].Id);
+        }
+
+        [Test]
+        public void AcceptsASpotInASecondDefinedBlock()
+        {
+            // Defining block 2 adds a header record, so the record count goes from 3 to 4.
+            string header = Header.Replace("\n3\t5\n", "\n4\t5\n")
+                                  .Replace("BlockCount=1\n", "BlockCount=2\n")
+                                  .Replace("Block\tColumn", "Block2=500, 200, 50, 2, 100, 2, 100\nBlock\tColumn");
+            GALData data = Parse(header + "1\t1\t1\tSpotA\tID-1\n2\t2\t1\tSpotB\tID-2\n");
+            Assert.AreEqual(2, data.Entries.Count);
+            Assert.AreEqual(2, data.Entries[1].Column);
+            Assert.AreEqual("SpotB", data.Entries[1].Name);
+            Assert.AreEqual("ID-2", data.Entries[1].Id);
         }
     }
 }
